The date-range DGFE operations (opZDGFEDate, opZDGFEDate2, opReadDGFEDate, opReadDGFEDate2 and QueryContent) make callers split each end of the range into separate day, month and year Int16 values. Nothing checks that these form real dates or that the range runs forwards, so an impossible day–month pair or a reversed range goes straight to the printer. Callers should be able to pass ordinary DateTime values for the start and end of the range. A reversed range should fail on the .NET side with a clear argument error before the control is called. The existing Int16 forms must keep working exactly as they do now.

Each date-range method in this wrapper takes the range as six loose Int16 parameters, dDStart, mMStart, yYYYStart and then dDEnd, mMEnd, yYYYEnd. They go straight to the matching member of ocx after the null guard. The doc comments already say so: opZDGFEDate forwards "with no check that the start precedes the end". The same shape repeats in opZDGFEDate2, opReadDGFEDate, opReadDGFEDate2 and QueryContent, with receiptType, firstRead or ejContentFile added. This gives every caller two jobs. It has to break a date into three numbers in the right order. It also has to make sure the range makes sense. Neither is checked anywhere before the call reaches the printer.

The weakness is in the call shape, not in any one method. Six adjacent parameters of the same type mean a swapped day and month compiles cleanly. A start and end given the wrong way round also compiles cleanly. 31 in the month slot is accepted. Whatever the control does with such input is outside the program's view, and the caller gets back only an Int16 code to interpret. A .NET program almost always holds its dates as DateTime already, so it has to take them apart only to satisfy this wrapper.

I want an overload of each of the five date-range methods that takes a start DateTime and an end DateTime in place of the six Int16 values. The other parameters stay where they are. DateTime cannot represent an impossible date such as 31 February, so that whole class of error disappears for callers who use the new form. The overload can also do the one check the Int16 form never does: it rejects an end date earlier than the start date. It throws ArgumentOutOfRangeException naming endDate, and that happens before anything is sent to the control.

I leave the single-date methods (opZDGFENumPro, opZDGFEByNumbers, the two number-range reads and QueryContentByNumbers) alone. They have no range to order, only a start date next to ticket or number bounds. The six-value confusion and the reversed-range risk are specific to the five methods that carry two dates. Keeping the new surface to those five holds the purpose together.

I could have the new overloads call ocx directly, like every other method here. The code points the other way: every method is virtual so that a derived host can intercept any call. If the DateTime form called ocx itself, a host that overrides opZDGFEDate's Int16 form to log or adjust requests would silently miss calls made through the new overload. So each DateTime overload checks the range, splits the dates with casts of Day, Month and Year to Int16, and calls the Int16 overload of the same name. The existing null guard then applies unchanged. When ocx is null, the caller gets the same InvalidActiveXStateException naming the same method as today.

The casts are safe. DateTime.Day runs from 1 to 31, Month from 1 to 12, and Year from 1 to 9999, so all fit in Int16 and nothing truncates. The time of day plays no part in what reaches the control. For that reason the range check compares startDate.Date with endDate.Date, not the full values. A start at 18:00 and an end at 09:00 on the same day is therefore accepted, and it becomes the same three numbers for both ends. An equal start and end is also accepted, because the check uses a strict greater-than on the dates.

A worked example with the current form: opZDGFEDate(1, 31, 3, 2024, 1, 3, 2024) forwards a range from 31 March back to 1 March exactly as given, and the wrapper returns whatever Int16 the control answers. With the new form, opZDGFEDate(1, new DateTime(2024, 3, 31), new DateTime(2024, 3, 1)) throws ArgumentOutOfRangeException with ParamName "endDate" and never touches ocx. A forward range works normally. opZDGFEDate(1, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)) calls the Int16 overload with 1, 1, 2, 2024, 29, 2, 2024. That is the same call a careful caller would write by hand today.

The range check belongs in one place, so I add a private static helper next to the first new overload. It takes the two dates and throws when the start's day comes after the end's. Five near-identical guards would drift apart. A private member adds nothing to the public surface and cannot collide with anything on the interface. The exception's parameter name is the literal "endDate", which matches the parameter name I use in all five overloads. I use ArgumentOutOfRangeException rather than plain ArgumentException because it carries the offending value, which helps when the error surfaces in a log.

Order of failure is a small point. In the new overloads the range check runs before the delegated null guard. A reversed range on a host whose ocx is null therefore reports the argument problem, not the ActiveX state. I think that is right: the argument is wrong no matter what state the control is in. No existing path changes, because the Int16 overloads keep their guard first. I mention this ordering in the header comment so nobody relies on the old blanket claim that every method checks ocx first.

Overload resolution needs a look. The new signatures differ in type from the existing ones: DateTime against Int16, and a different argument count. Any call that compiles today with Int16 values still binds to the Int16 form. Existing code that builds the control and calls these methods is unaffected. The interface type behind ocx is not touched, so the reflection lookups in the short SendDocumentByEmail, PrintRecText and PrintRecMessage overloads still find exactly one member each. Those lookups go by name on the interface, not on this class, so extra overloads here cannot make GetMethod ambiguous.

The new overloads are virtual like everything else. A derived host can then replace the DateTime path as well, for example to widen a range or apply a different policy on reversed input, without losing the Int16 path.

Comments need mending in one place. The file header says every method forwards its arguments unchanged and that every method first checks ocx. Neither is exactly true once the DateTime overloads exist: they transform their arguments, validate them, and reach ocx only through the Int16 overload. I rewrite that part of the header to state both rules precisely and to describe the new overloads. The doc comments on the Int16 forms stay accurate, since those forms still pass the date parts through unchecked. Each new overload gets its own summary. The first one is fuller, and the others refer back to it.

Testing can be done without a live control, because of the delegation design. A test subclass that overrides the Int16 form of, say, opReadDGFEDate2 and records its arguments can show three things. Dates split into the expected day, month and year. receiptType and firstRead pass through in position. A DateTime carrying a time of day still yields the same day numbers. A second group of tests should pin the range check. A reversed range throws ArgumentOutOfRangeException with ParamName "endDate" and does not reach the override. An equal start and end is accepted. Same-day values with the end earlier in the clock are also accepted. A plain control built with the parameterless constructor, where ocx is presumably null until the handle exists, can confirm two more things. A valid DateTime range still ends in InvalidActiveXStateException naming the original method. A reversed range raises the argument error first.

QueryContent keeps ejContentFile as its last argument and forwards it untouched. opZDGFEDate2 and opReadDGFEDate2 keep receiptType right after operatorCode. opReadDGFEDate and opReadDGFEDate2 keep firstRead last. That keeps each DateTime form lined up with its Int16 sibling, so switching a call site from one form to the other changes only the date arguments.

@@ -1,12 +1,17 @@
 /*
  * Exposes the printer control's operations as public methods of a Windows Forms ActiveX host. Each
  * method forwards its arguments unchanged to the ocx interface reference and returns that call's
- * result unchanged. Every method first checks ocx; when it is null, it throws
- * InvalidActiveXStateException naming the method with ActiveXInvokeKind.MethodInvoke, so no call
- * reaches the control while ocx is null. Three shorter overloads, of SendDocumentByEmail,
- * PrintRecText and PrintRecMessage, fill their trailing string parameters with empty strings and
- * call the interface member through reflection instead of directly. The methods keep no state of
- * their own beyond reading ocx, and all are virtual, so a derived host can intercept any call.
+ * result unchanged, apart from the DateTime overloads described below. Every method checks ocx
+ * before using it; when it is null, it throws InvalidActiveXStateException naming the method with
+ * ActiveXInvokeKind.MethodInvoke, so no call reaches the control while ocx is null. Three shorter
+ * overloads, of SendDocumentByEmail, PrintRecText and PrintRecMessage, fill their trailing string
+ * parameters with empty strings and call the interface member through reflection instead of
+ * directly. The date-range methods opZDGFEDate, opZDGFEDate2, opReadDGFEDate, opReadDGFEDate2 and
+ * QueryContent also accept the range as two DateTime values. Those overloads reject an end date
+ * earlier than the start date with ArgumentOutOfRangeException before ocx is looked at, then split
+ * each date into day, month and year and call the Int16 overload of the same name, which applies
+ * the usual ocx check. The methods keep no state of their own beyond reading ocx, and all are
+ * virtual, so a derived host can intercept any call.
  */
 namespace AxMelreRa
 {
@@ -143,6 +148,32 @@
     }
 
     /// <summary>
+    /// DateTime form of opZDGFEDate. Only the calendar day of each value is used; the time of day
+    /// is ignored. An end date earlier than the start date is rejected with
+    /// ArgumentOutOfRangeException before anything reaches the control. Otherwise both dates are
+    /// split into day, month and year and passed to the Int16 overload, so a derived host that
+    /// overrides that overload sees this call too.
+    /// </summary>
+    public virtual System.Int16 opZDGFEDate(System.Int16 operatorCode, System.DateTime startDate, System.DateTime endDate)
+    {
+      CheckDateRange(startDate, endDate);
+      return opZDGFEDate(operatorCode, (System.Int16)startDate.Day, (System.Int16)startDate.Month, (System.Int16)startDate.Year, (System.Int16)endDate.Day, (System.Int16)endDate.Month, (System.Int16)endDate.Year);
+    }
+
+    /// <summary>
+    /// Shared check for the DateTime overloads of the date-range methods. Dates are compared by
+    /// calendar day only, so a start later in the same day as the end is still accepted, as is an
+    /// equal start and end.
+    /// </summary>
+    private static void CheckDateRange(System.DateTime startDate, System.DateTime endDate)
+    {
+      if (startDate.Date > endDate.Date)
+      {
+        throw new System.ArgumentOutOfRangeException("endDate", endDate, "The end date must not precede the start date.");
+      }
+    }
+
+    /// <summary>
     /// Same date-range shape as opZDGFEDate, with receiptType inserted as the second argument,
     /// right after the operator code.
     /// </summary>
@@ -156,6 +187,16 @@
     }
 
     /// <summary>
+    /// DateTime form of opZDGFEDate2, with receiptType still right after the operator code. It
+    /// uses the same day-only range check and split as the DateTime overload of opZDGFEDate.
+    /// </summary>
+    public virtual System.Int16 opZDGFEDate2(System.Int16 operatorCode, global::MelreRa.enumTipologiaScontrinoDGFE receiptType, System.DateTime startDate, System.DateTime endDate)
+    {
+      CheckDateRange(startDate, endDate);
+      return opZDGFEDate2(operatorCode, receiptType, (System.Int16)startDate.Day, (System.Int16)startDate.Month, (System.Int16)startDate.Year, (System.Int16)endDate.Day, (System.Int16)endDate.Month, (System.Int16)endDate.Year);
+    }
+
+    /// <summary>
     /// Takes a single start date plus startNumber and endNumber instead of an end date; the number
     /// range is forwarded without checks.
     /// </summary>
@@ -195,6 +236,16 @@
     }
 
     /// <summary>
+    /// DateTime form of opReadDGFEDate. The range is checked and split as in the DateTime overload
+    /// of opZDGFEDate; firstRead stays last and remains the caller's responsibility.
+    /// </summary>
+    public virtual System.Int16 opReadDGFEDate(System.Int16 operatorCode, System.DateTime startDate, System.DateTime endDate, System.Boolean firstRead)
+    {
+      CheckDateRange(startDate, endDate);
+      return opReadDGFEDate(operatorCode, (System.Int16)startDate.Day, (System.Int16)startDate.Month, (System.Int16)startDate.Year, (System.Int16)endDate.Day, (System.Int16)endDate.Month, (System.Int16)endDate.Year, firstRead);
+    }
+
+    /// <summary>
     /// Adds receiptType after the operator code; otherwise identical in shape and forwarding to
     /// opReadDGFEDate.
     /// </summary>
@@ -208,6 +259,16 @@
     }
 
     /// <summary>
+    /// DateTime form of opReadDGFEDate2: receiptType after the operator code, firstRead last, and
+    /// the same day-only range check and split as the other DateTime overloads.
+    /// </summary>
+    public virtual System.Int16 opReadDGFEDate2(System.Int16 operatorCode, global::MelreRa.enumTipologiaScontrinoDGFE receiptType, System.DateTime startDate, System.DateTime endDate, System.Boolean firstRead)
+    {
+      CheckDateRange(startDate, endDate);
+      return opReadDGFEDate2(operatorCode, receiptType, (System.Int16)startDate.Day, (System.Int16)startDate.Month, (System.Int16)startDate.Year, (System.Int16)endDate.Day, (System.Int16)endDate.Month, (System.Int16)endDate.Year, firstRead);
+    }
+
+    /// <summary>
     /// Number-range variant with receiptType; firstRead is the last argument, as in the other read
     /// methods.
     /// </summary>
@@ -230,6 +291,16 @@
         throw new InvalidActiveXStateException("QueryContent", ActiveXInvokeKind.MethodInvoke);
       }
       return ocx.QueryContent(operatorCode, receiptType, dDStart, mMStart, yYYYStart, dDEnd, mMEnd, yYYYEnd, ejContentFile);
+    }
+
+    /// <summary>
+    /// DateTime form of QueryContent. The range is checked and split like the other DateTime
+    /// overloads; ejContentFile is still forwarded as a plain string.
+    /// </summary>
+    public virtual System.Int16 QueryContent(System.Int16 operatorCode, global::MelreRa.enumTipologiaScontrinoDGFE receiptType, System.DateTime startDate, System.DateTime endDate, System.String ejContentFile)
+    {
+      CheckDateRange(startDate, endDate);
+      return QueryContent(operatorCode, receiptType, (System.Int16)startDate.Day, (System.Int16)startDate.Month, (System.Int16)startDate.Year, (System.Int16)endDate.Day, (System.Int16)endDate.Month, (System.Int16)endDate.Year, ejContentFile);
     }
 
     /// <summary>
